The properties of a navigation entry are written out longhand and in different ways. Name and BadgeCount each spell out the same store-then-announce steps, and the page creation delegate has a hand-written field and getter although NavigationGroup beside it is a plain property. Every further bound property would mean another copy, with a chance of forgetting an announcement. We want storing and announcing to be stated once, and the delegate held as simply as its neighbour. Bound views must receive the same notifications in the same order, including when a value is set to what it already was.

The two notifying properties do the same job by hand. The Name setter assigns _name and calls OnPropertyChanged with "Name". The BadgeCount setter assigns _badgeCount, then calls OnPropertyChanged with "BadgeCount" and again with "BadgeVisibility". The only real differences are the field, its type and the names to announce. The rest is repeated ceremony, and the next bound property would repeat it once more.

The second piece of longhand is the page creation delegate. It has a private readonly field with its own summary, an assignment in the constructor and a property whose getter only returns the field. NavigationGroup, declared just after the constructor, is an ordinary auto-property. Nothing happens in the delegate's getter that would justify the separate field, so a reader has to follow three pieces to learn that it is a value fixed at construction.

For the setters I want one private generic method, SetAndNotify, which takes the field by reference, the new value and the names to announce. It stores first and then calls OnPropertyChanged for each name in the order given. Passing the field by ref lets one method serve both the int and the string, and the compiler infers the type from the field. A params array suits the names, because Name needs one and BadgeCount needs two.

I considered letting OnPropertyChanged itself accept several names, but that would leave the assignment repeated in each setter and only shorten BadgeCount. I also considered announcing BadgeVisibility from inside the shared method whenever the count changes, but that would put knowledge of one property into general code. The dependency belongs at the BadgeCount setter, so both names stay there, along with the comment explaining why the derived one must be announced.

The tempting extra is an early return when the new value equals the old one, which many such helpers have. I am leaving it out on purpose. Today both setters announce unconditionally, and a bound view may rely on that to refresh. Skipping equal values would be a change of behaviour, not a simplification, so the summary on the method says plainly that it announces in that case too.

Take an entry whose count is 0 and set BadgeCount to 3. Under the present lines _badgeCount becomes 3, then "BadgeCount" is announced, then "BadgeVisibility". Under the new lines SetAndNotify writes 3 through the reference and loops over the same two names in the same order, so a subscriber sees the same two events. Now take an entry named "Movies" and assign "Movies" again. At present that gives one "Name" announcement, and it still gives exactly one afterwards. Assigning null to Name is stored and announced in both versions.

The finer points of timing hold as well. The field is written before any announcement, so a handler that reads BadgeCount back gets the new value. OnPropertyChanged is still called separately for each name, and as its comment says, it copies the handler first. A subscriber that detaches while handling "BadgeCount" is therefore still treated as it is now when "BadgeVisibility" follows. If a handler throws on the first name, the second is not announced, which also matches today. The one new cost is a small array of names per assignment, which should not matter for properties driving a navigation list.

For the delegate, an auto-property with a private setter replaces the field and the getter. This does give something up: the readonly keyword makes the compiler reject a later assignment inside the class, and a private setter does not. I accept that because outside code still cannot set it, the constructor remains the place that assigns it, and the summary moves to the property to say so. A property with only a getter would keep the stronger guarantee, but it needs a newer language version, and I would have to check that the project builds with one before relying on it.

Callers should notice nothing. The navigation cache reads PageCreationDelegate from an entry and invokes it with that entry, and this works the same on an auto-property of the same public type. The constructor keeps its parameters, so the places that create entries, and the smart search entry that derives from the class, are unaffected. SetAndNotify is private, so it adds nothing to what a subclass can use.

A test should pin down the order and number of announcements, since that is what the shared method could get wrong. Subscribe to PropertyChanged, record the names, set BadgeCount to 3 and expect "BadgeCount" followed by "BadgeVisibility". Set it to 3 again and expect the same pair a second time. Set Name and expect a single "Name", with the new value readable inside the handler. Lastly, construct an entry with a known delegate and check that PageCreationDelegate returns that same instance.

@@ -16,10 +16,6 @@
     public class NavigationEntry : INotifyPropertyChanged
     { 
         private string _name;
-        /// <summary>
-        /// Set only in the constructor and exposed read-only through PageCreationDelegate.
-        /// </summary>
-        private readonly PageCreationDelegateType _pageCreationDelegate;
         private int _badgeCount;
 
         public NavigationEntry(string name, NavigationGroup navigationGroup, string iconPath,
@@ -28,7 +24,7 @@
             NavigationGroup = navigationGroup;
             IconPath = iconPath;
             _name = name;
-            _pageCreationDelegate = pageCreationDelegate;
+            PageCreationDelegate = pageCreationDelegate;
         }
 
         public NavigationGroup NavigationGroup { get; set; }
@@ -44,30 +40,21 @@
         public int BadgeCount
         {
             get { return _badgeCount; }
-            set
-            {
-                _badgeCount = value;
-                OnPropertyChanged("BadgeCount");
-                // BadgeVisibility has no setter, so the count setter must announce it too, or
-                // bound badges would not show or hide.
-                OnPropertyChanged("BadgeVisibility");
-            }
+            // BadgeVisibility has no setter, so the count setter must announce it too, or bound
+            // badges would not show or hide.
+            set { SetAndNotify(ref _badgeCount, value, "BadgeCount", "BadgeVisibility"); }
         }
 
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetAndNotify(ref _name, value, "Name"); }
         }
 
-        public PageCreationDelegateType PageCreationDelegate
-        {
-            get { return _pageCreationDelegate; }
-        }
+        /// <summary>
+        /// Set only in the constructor; other classes can read it but not replace it.
+        /// </summary>
+        public PageCreationDelegateType PageCreationDelegate { get; private set; }
 
         public delegate object PageCreationDelegateType(NavigationEntry entry);
 
@@ -98,6 +85,22 @@
             return (_name.GetHashCode()*397) ^ NavigationGroup.GetHashCode();
         }
 
+        /// <summary>
+        /// Stores the value and then announces each named property, in the order given. They are
+        /// announced even when the new value equals the old one.
+        /// </summary>
+        /// <param name="target">The backing field that receives the value.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyNames">The property being set, then any derived from it.</param>
+        private void SetAndNotify<T>(ref T target, T value, params string[] propertyNames)
+        {
+            target = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Copying the handler first keeps it from turning null between the check and the call.
